The touch steering wheel can stick or jump. If the holding finger disappears without the wheel ever seeing it end (the app is paused or loses focus, or the OS drops the touch), the wheel stays held. It keeps its last angle, ignores new touches and never springs back, so the car keeps turning. A finger that slides through the small zone at the centre, or that starts there, can also turn the wheel by up to 180 degrees in one frame. The wheel should let go cleanly in these cases and should never jump.

While the wheel is held, Update scans Input.touches for the finger whose fingerId equals touchId. It copies that finger's position and clears wheelBeingHeld only when the phase is Ended or Canceled. Nothing handles the case where the finger is simply absent from the list. When that happens, touchPosition keeps its last value. The angle computed from it equals wheelTempAngle, so each frame adds zero, and the wheel sits at whatever angle it had. Because wheelBeingHeld stays true, the spring-back branch never runs, and the Began branch that grabs a new finger never runs either. The wheel can only come loose if some later finger happens to get the same fingerId and then ends.

This is not far-fetched on phones. Switching apps, a system dialog or a notification shade can take a touch away without a final Ended phase reaching the script. Take a wheel held at 90 degrees when the app is paused. After resuming, Input.touches is empty. The shared wheelAngle, which the car reads directly each frame, stays at 90 with no end in sight. I want three things here. Missing the finger in a held frame should count as a release. Pause and focus loss should release the wheel straight away. Once released, the existing spring-back at 220 degrees per second should bring the 90 degrees back to zero in about 0.41 seconds.

The second weakness is the dead zone. The comment says frames within 20 pixels of the centre add nothing, and the Distance test does skip the wheelAngle update there. But wheelTempAngle = angle still runs every frame, inside the zone too. So the reference angle follows the erratic direction measured near the centre. The first frame back outside then adds the full difference between that last erratic sample and the new real direction. Use the 1920x1080 centre of about (314, 231) from the Start comment. Say the last frame inside sits at (314, 246), distance 15, angle 0. The next frame lands at (314, 206), distance 25, Vector2.Angle 180. Its x is not greater than wheelCenter.x, so today wheelAngle gains 180 in a single frame. The same happens on grab. Touch Began at (318, 235) is about 5.7 pixels from the centre, so wheelTempAngle starts at 45. A first move to (314, 206) then adds 135.

The fix I want for the dead zone is to re-anchor rather than accumulate. I will remember that the finger is in the dead zone. On the first frame back outside, I clear that flag and apply no delta. The unconditional wheelTempAngle = angle below then picks up the finger's real direction, and normal accumulation resumes on the next frame. In both examples above the wheel then stays put, and wheelTempAngle becomes 180, ready for the next real movement. The Began branch needs the same idea: a grab that starts inside the radius begins in the re-anchoring state.

I considered a different fix: stop updating wheelTempAngle while inside the zone. That keeps the last good direction from before entry. But the finger usually leaves on the other side, so the exit delta would still be close to 180 when it crosses through. Re-anchoring is the only version that never invents rotation the user did not make. The cost is one frame of movement ignored on the exit frame, which is invisible at frame rates this wheel is tuned for. I will also move the 20.0f into a private field, because the Began branch now tests the same radius, and the two uses should not drift apart. The comment keeps saying 20 pixels, which remains true. I will extend it to describe the re-anchoring so it stays accurate.

For the lost finger, I add a local flag set inside the existing foreach when the matching fingerId is seen. After the loop, if the flag is still false, the wheel is released and Update returns for this frame. Returning early means the spring-back starts on the next frame rather than this one. That is a single frame of delay and avoids re-indenting the whole held branch. I do not change the Ended/Canceled path. In that frame the finger is still present, so its last position is still applied before the wheel becomes free, as today.

Releasing now means more than clearing wheelBeingHeld. touchId should go back to -1 so a stale id cannot be matched by accident, and the dead-zone flag should be reset. I gather that into one small private method, used by the lost-finger path, by Start in place of the bare wheelBeingHeld = false, and by the lifecycle callbacks. It deliberately leaves wheelAngle alone. A release should hand the angle to the spring-back, not snap it.

For pause and focus I add OnApplicationPause and OnApplicationFocus, releasing when paused is true or focused is false. These are plain Unity messages on MonoBehaviour, so no new import is needed. Releasing there is cheap. Even if the touch does survive the pause, the user simply grabs the wheel again.

OnDisable is the one place where I also reset the angle. When the component is disabled, Update stops, so nothing can spring the wheel back. wheelAngle is a static field that the car reads as steerworking.wheelAngle, so a disabled wheel would leave the car steering at the frozen angle. Centring it there matches what Start already does before the first frame. This is the one change a caller can notice: the car reads zero instead of a stale angle after the wheel component is disabled. The class name, the public fields, GetAngle and the static wheelAngle all keep their meaning, so AddComponent<steerworking>() and the car's read are unaffected.

Some edge cases to confirm. A finger exactly 20 pixels away counts as inside. That matches the existing strict greater-than test, and the Began check uses less-than-or-equal for the same boundary. A finger that ends on the very frame it leaves the dead zone only re-anchors, which is harmless because the wheel is released right after. A second finger touching while the wheel is held is still ignored, as before. Crossing the vertical line above or below the centre is untouched. Vector2.Angle is continuous there, and the side test flips sign at the same point, so those frames were already consistent.

Clamping to plus or minus maximumAngle still follows the accumulation unchanged, and re-anchoring never adds to wheelAngle, so it cannot push past the limit. OnGUI is unaffected. It still rotates by -wheelAngle only when the controls are active, and a released wheel simply draws at the angle the spring-back leaves it.

A test should cover the following. Holding the wheel, then feeding a frame with no touches, should release it, and wheelAngle should fall by 220 * deltaTime per later frame until it snaps to zero. A held finger moving from (314, 246) to (314, 206) should leave wheelAngle unchanged rather than adding 180. A finger that begins inside the radius and moves out should not change the angle on that first outside frame. OnApplicationPause(true) and OnApplicationFocus(false) should release the wheel without altering wheelAngle. Disabling the component should set wheelAngle to zero.

@@ -18,6 +18,8 @@
 	private bool wheelBeingHeld = false;
 	private float wheelFreeSpeed = 220.0f;
 	private int touchId = -1;
+	private float deadZoneRadius = 20.0f;
+	private bool touchInDeadZone = false;
 	
 	private Rect wheelPosition;
 	private Vector2 wheelCenter = new Vector2();
@@ -26,7 +28,7 @@
 	
 	void Start () {
 		
-		wheelBeingHeld = false;
+		ReleaseWheel();
 		
 		// The rect uses GUI coordinates with y pointing down, so the centre's y is flipped to
 		// match touch coordinates; on a 1920x1080 screen the centre is about (314, 231).
@@ -39,14 +41,44 @@
 		return wheelAngle;
 	}
 	
+	// Lets go of the wheel without touching its angle, so the spring-back in Update takes over.
+	private void ReleaseWheel() {
+		wheelBeingHeld = false;
+		touchInDeadZone = false;
+		touchId = -1;
+	}
+	
+	// A finger that is down when the app is paused or loses focus often never reports Ended or
+	// Canceled, so the wheel is let go here instead of waiting for it.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			ReleaseWheel();
+		}
+	}
+	
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			ReleaseWheel();
+		}
+	}
+	
+	// Update stops running while disabled, so the wheel could not spring back; the shared angle
+	// is centred here so nothing reading it keeps steering.
+	void OnDisable () {
+		ReleaseWheel();
+		wheelAngle = 0.0f;
+	}
+	
 	void Update () {
 		
 		Input.multiTouchEnabled = true;
 		
 		if (wheelBeingHeld) {
 			
+			bool touchFound = false;
 			foreach (Touch touch in Input.touches) {
 				if (touch.fingerId == touchId) {
+					touchFound = true;
 					touchPosition = touch.position;
 					
 					if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) {
@@ -55,17 +87,30 @@
 				}
 			}
 			
+			// A finger can disappear from Input.touches without ever reporting Ended or Canceled;
+			// holding on to it would keep the wheel turned with nothing to release it.
+			if (!touchFound) {
+				ReleaseWheel();
+				return;
+			}
+			
 			// Vector2.Angle is unsigned (0 to 180 from straight up), so the finger's side of the
 			// centre picks the sign below.
 			float angle = Vector2.Angle(new Vector2(0.0f, 1.0f), touchPosition - wheelCenter);
 			
-			// Within 20 pixels of the centre the angle jumps wildly, so those frames add nothing.
-			if (Vector2.Distance(touchPosition, wheelCenter) > 20.0f) {
-				if (touchPosition.x > wheelCenter.x) {
+			// Within 20 pixels of the centre the angle jumps wildly, so those frames add nothing, and
+			// the first frame back outside only picks up the finger's new direction; otherwise a
+			// finger sliding through the centre would turn the wheel by up to 180 degrees at once.
+			if (Vector2.Distance(touchPosition, wheelCenter) > deadZoneRadius) {
+				if (touchInDeadZone) {
+					touchInDeadZone = false;
+				} else if (touchPosition.x > wheelCenter.x) {
 					wheelAngle -= (angle - wheelTempAngle);
 				} else {
 					wheelAngle += (angle - wheelTempAngle);
 				}
+			} else {
+				touchInDeadZone = true;
 			}
 			
 			if (wheelAngle > maximumAngle) {
@@ -85,6 +130,7 @@
 					if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) {
 						wheelBeingHeld = true;
 						wheelTempAngle = Vector2.Angle(new Vector2(0.0f, 1.0f), touch.position - wheelCenter);
+						touchInDeadZone = Vector2.Distance(touch.position, wheelCenter) <= deadZoneRadius;
 						touchId = touch.fingerId;
 					}
 				}
